When both sources of a new project are wrong, pressing OK in the New Project dialog reports only the first one. The user corrects it, presses OK again and only then learns about the next, and once the message box is closed nothing in the dialog shows which source was refused.

One press of OK should report every refused source together, each beside its layer's name. The refused sources should stay visibly marked in the dialog until their entry changes or is accepted, and the first of them should get the focus. A single failure should read as it does now.

The OK handler does three jobs in one loop. For each layer it hands over ReferencePath, calls ValidateSource and, if the result has not succeeded, shows a message box and returns. If it has succeeded, it puts the connection string and type into a local dictionary. The return inside the loop is the cause of the problem: the first refused source ends the whole check, so later sources are never looked at in that press.

Suppose the Holdings source is refused with the message "File not found" and the Securities source with "Missing column". Today the first press of OK shows "Holdings: File not found" and nothing else. The user repairs Holdings, presses OK again and now meets "Securities: Missing column". With the new handler the first press shows one box with both lines, Holdings above Securities, and both controls carry an error icon with their own line as tooltip.

If only Securities is refused, with the same message, the box shows "Securities: Missing column" under both the present and the new code. I keep the format string, the "Error" title, the single OK button and the warning icon. Joining one message with Environment.NewLine adds nothing, so the single-failure case reads exactly as before.

The smallest repair would be to collect messages and show them after the loop. That solves half of the problem. A message box is modal, so the user must close it before touching an entry, and at that moment the dialog forgets what was wrong. With two failures at once this hurts more than with one, because there is more to remember. So I want the result to stay in the dialog, next to the source it concerns.

For the marks I choose ErrorProvider. It belongs to Windows Forms, which the dialog already uses, and it works on any control from the outside, so DataSourceControl needs no new member. A message label under each source is the other obvious choice, but the rows sit only 34 pixels apart, so labels would force a new spacing and a taller form for text that is usually absent. I set the provider to never blink, since the message box already calls for attention.

I keep the message box as well. An icon with a tooltip is easy to miss on its own, and the text only appears on hover. The box states everything once and the icons keep it available afterwards. When the box is closed I select the first refused control, so the user can start typing at the right place.

The icon needs room. Each source is now 576 - 24 = 552 pixels wide and starts at 12, so its right edge is at 564 and only 12 pixels remain, too few for a 16-pixel icon. With 44 taken off instead, the width is 532 and the right edge 544. A padding of 4 puts the icon from 548 to 564, exactly where the source ends today. The form keeps its size. DataSourceControl probably stretches its inner text box by anchoring; that it still looks right 20 pixels narrower has to be checked.

A mark must not outlive the entry it speaks about. Clearing everything at the next OK would be enough for correctness, but a user who has just repaired Holdings and moved on to Securities would still see Holdings marked. So I remember the connection string that was refused and compare it when focus leaves the control. If it differs, the mark goes; if the user only tabbed through, it stays. I do not validate on leaving, because opening an OLEDB source just for moving the focus could be slow.

I compare only the connection string, not the connection type. A user who switches the type but leaves the same string keeps the mark until the next OK, which is harmless since the string has not changed and the next press decides anyway. The same holds when the file itself is repaired on disk under the same path. Storing the string instead of the ConnectionParams object also matters, because that object might be shared and changed in place, and then the comparison would never see a difference.

Remembering the string means reading ConnectionParams from a control whose source was refused, which the present loop does only after success. PathToCSVFile reads the same property at any time, so this is probably safe, though a half-filled OLEDB entry is worth trying. For the icon text I use the composed line with the layer name rather than the bare message. ErrorProvider treats an empty text as no error, so a refusal with an empty message would otherwise leave its control unmarked.

With validation moved into its own method, the handler reads simply: validate all, show refusals and return, or gather the parameters. Gathering happens in a second loop that runs only when nothing was refused, so there is no partly filled dictionary to drop. ReferencePath is still assigned right before each ValidateSource call, so relative paths resolve against the folder in effect at that press.

For callers nothing shifts. The main form sets ReferencePath to an empty string, passes ConfigurationParameters to CreateNewMapping and reads PathToCSVFile, and all three members keep their types and meaning. ConfigurationParameters is still replaced in one assignment, after every source has passed, and a refused press still leaves it alone. The cost is that a press with a bad first source now checks the remaining ones too, which a successful press has always done.

ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it along with the form. The Leave handler takes the control from sender and keys the remembered strings by control, which avoids capturing the loop variable of the constructor in a lambda; older compilers share that variable across iterations.

A test should pin four things. With both sources refused, one press gives two lines in layer order, two marks, and a dialog that stays open with ConfigurationParameters still empty. With one refused, only that one is marked and the text is the single line known today. Changing a refused entry and leaving it clears its mark, while leaving it untouched does not. And after both are repaired, OK closes the dialog with an entry for each layer and no marks left.

@@ -1,7 +1,9 @@
 /*
  * Builds one DataSourceControl for each value of LayerType, stacked under the intro label, and
- * keeps them by layer. On OK each control gets ReferencePath and validates its source. The first
- * failure shows the layer's name with the message and keeps the dialog open. Only when every
+ * keeps them by layer. On OK each control gets ReferencePath and validates its source. Every
+ * refused source is marked with an error icon, one message lists all refusals with their layers'
+ * names, and the dialog stays open. A mark goes when its entry is changed and left, or when a
+ * later OK accepts the source. Only when every
  * source passes is ConfigurationParameters replaced and the dialog closed with OK. Until then it
  * is the empty dictionary set in the constructor, which is also what a cancelled dialog leaves.
  */
@@ -22,6 +24,7 @@
     /// File > New: one source per layer (Holdings, Securities), each a CSV file or, where the
     /// licence allows, an OLEDB connection. OK checks every source and closes only when all of
     /// them open; ConfigurationParameters then holds what LayerManager.CreateNewMapping needs.
+    /// Otherwise all refused sources are reported together and stay marked in the dialog.
     /// </summary>
     public class CreateNewConfigurationDialog : Form
     {
@@ -29,6 +32,12 @@
         /// One control per layer; okButton_Click validates and reads the controls through this map.
         /// </summary>
         private readonly Dictionary<LayerType, DataSourceControl> sourceControls = new Dictionary<LayerType, DataSourceControl>();
+        /// <summary>
+        /// The connection string each marked control held when it was refused; once the entry
+        /// differs from it, the mark no longer applies.
+        /// </summary>
+        private readonly Dictionary<DataSourceControl, string> refusedEntries = new Dictionary<DataSourceControl, string>();
+        private ErrorProvider sourceErrorProvider;
         private Label introLabel;
         private Button okButton;
         private Button cancelButton;
@@ -45,9 +54,11 @@
                 sourceControl.Caption = layerType + ":";
                 sourceControl.FeatureValidator = featureValidator;
                 sourceControl.Location = new Point(12, top);
-                // This leaves a 12-pixel margin on each side: 576 - 24 = 552, the intro label's
-                // width.
-                sourceControl.Width = this.ClientSize.Width - 24;
+                // 576 - 44 = 532, so the control ends at 544. The 16-pixel error icon follows after
+                // 4 pixels and ends at 564, level with the intro label.
+                sourceControl.Width = this.ClientSize.Width - 44;
+                this.sourceErrorProvider.SetIconPadding(sourceControl, 4);
+                sourceControl.Leave += new EventHandler(this.sourceControl_Leave);
                 sourceControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 sourceControl.Name = layerType + "SourceControl";
                 this.Controls.Add(sourceControl);
@@ -80,23 +91,81 @@
             get { return this.sourceControls[LayerType.Holdings].ConnectionParams.ConnectionString; }
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            Dictionary<LayerType, CreateNewConfigurationData> parameters = new Dictionary<LayerType, CreateNewConfigurationData>();
+        /// <summary>
+        /// Validates the source of every layer, marking the refused ones and clearing the others.
+        /// Returns the refused controls, each with its message.
+        /// </summary>
+        private List<KeyValuePair<DataSourceControl, string>> ValidateSources()
+        {
+            List<KeyValuePair<DataSourceControl, string>> refusals = new List<KeyValuePair<DataSourceControl, string>>();
             foreach (KeyValuePair<LayerType, DataSourceControl> source in this.sourceControls)
             {
                 // Set just before validating, so relative paths are resolved against the folder in
                 // effect when OK is pressed.
                 source.Value.ReferencePath = this.ReferencePath;
                 ConnectionStringValidationResult result = source.Value.ValidateSource();
-                if (!result.Succeeded)
+                if (result.Succeeded)
                 {
-                    MessageBox.Show(string.Format("{0}: {1}", source.Key, result.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Leaves without closing; entries gathered for earlier layers are in a local
-                    // dictionary and are dropped.
-                    return;
+                    ClearMark(source.Value);
+                    continue;
                 }
 
+                // The layer's name keeps the text from being empty, which would show no icon.
+                string message = string.Format("{0}: {1}", source.Key, result.Message);
+                this.sourceErrorProvider.SetError(source.Value, message);
+                this.refusedEntries[source.Value] = source.Value.ConnectionParams.ConnectionString;
+                refusals.Add(new KeyValuePair<DataSourceControl, string>(source.Value, message));
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Shows all refusals in one message, then moves the focus to the first refused source.
+        /// </summary>
+        private void ShowRefusals(List<KeyValuePair<DataSourceControl, string>> refusals)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<DataSourceControl, string> refusal in refusals)
+            {
+                messages.Add(refusal.Value);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            refusals[0].Key.Select();
+        }
+
+        private void ClearMark(DataSourceControl sourceControl)
+        {
+            this.sourceErrorProvider.SetError(sourceControl, string.Empty);
+            this.refusedEntries.Remove(sourceControl);
+        }
+
+        private void sourceControl_Leave(object sender, EventArgs e)
+        {
+            DataSourceControl sourceControl = (DataSourceControl)sender;
+            string refusedEntry;
+            // The new entry is not validated here; that waits for OK.
+            if (this.refusedEntries.TryGetValue(sourceControl, out refusedEntry)
+                && sourceControl.ConnectionParams.ConnectionString != refusedEntry)
+            {
+                ClearMark(sourceControl);
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<DataSourceControl, string>> refusals = ValidateSources();
+            if (refusals.Count > 0)
+            {
+                // Leaves without closing; ConfigurationParameters is not touched.
+                ShowRefusals(refusals);
+                return;
+            }
+
+            Dictionary<LayerType, CreateNewConfigurationData> parameters = new Dictionary<LayerType, CreateNewConfigurationData>();
+            foreach (KeyValuePair<LayerType, DataSourceControl> source in this.sourceControls)
+            {
                 ConnectionParams connectionParams = source.Value.ConnectionParams;
                 parameters.Add(source.Key, new CreateNewConfigurationData(connectionParams.ConnectionString, connectionParams.ConnectionType));
             }
@@ -112,7 +181,13 @@
             this.introLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.sourceErrorProvider = new ErrorProvider();
             this.SuspendLayout();
+            // 
+            // sourceErrorProvider
+            // 
+            this.sourceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.sourceErrorProvider.ContainerControl = this;
             // 
             // introLabel
             // 
@@ -158,5 +233,18 @@
             this.Text = "New SOLRETOR Project";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The error provider is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.sourceErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
